Services gives other code no way to tell whether the services have finished starting, and no way to wait for it. A component that wakes early gets null from an accessor, or a service that is initialized but not yet started, and has to guess or poll. Let game code ask whether every service has started, and let it hand over work that runs once they all have, or straight away if they already have. Work whose owner is destroyed in the meantime must not run, one failing piece must not block the rest, and shutting down discards whatever is still waiting.

The registry has a clear two-phase life: Init assigns and initializes the services, then Start walks sServiceOrder and calls ServiceStart on each. The only thing it tells the outside world about that life is IsShuttingDown, which covers the end. Nothing covers the beginning. When the loop in Start finishes, the method simply returns, and the fact that everything is now ready is lost.

That matters because the fields behind the accessors begin as null. Code that reads Services.Town too early gets null. Code that reads it between Init and Start gets a TownManager whose ServiceStart has not run, which is harder to notice because nothing fails at the point of access. A null check tells the first case apart but says nothing about the second.

There are callers that could plausibly hit this. CharacterSpawnPoint registers with Services.ObjectManager, CharacterDescriptionComponent registers with Services.AutonomyScheduler, and GlobalGameData already tests Services.Persistence against null. Whether each of them can really run before the services are up probably depends on Unity's script order, which I leave to be checked when somebody moves them over.

I want two things in the class: a read-only HasStarted, and a RunWhenStarted method that takes an owner and a callback. A property alone would push every early component into polling it each frame. A plain event would be smaller, but a subscriber that arrives after Start would never be called, so each one would need its own check first. A method that either runs the callback now or keeps it for later removes that decision from the caller.

The waiting callbacks go into a Queue, created with the field and not in Init. sServiceOrder is null until Init runs, and copying that pattern here would make the method throw for exactly the components it is meant to help. For the same reason Init must not empty the queue: anything already in it comes from something that woke first and is still interested. Init only sets sHasStarted back to false, because after a second Init the services are initialized again but not yet started again.

Start sets sHasStarted after its loop and only then drains the queue. A callback handed over from inside some service's ServiceStart during the first start therefore waits for the remaining services too. If a ServiceStart throws, the exception leaves Start as it does now, HasStarted stays false and the callbacks stay queued, which is honest, since the services have not all started. Calling Start twice without Init in between leaves the flag true during the second pass, and I see no reason to build anything for that.

Take a component that wakes before Init and wants the town. At present it reads Services.Town, gets null, and any member access on it throws. With the new method it passes itself and a callback. sHasStarted is false, so the queue goes from 0 to 1 entries. Init assigns mTown, Start runs every ServiceStart, the flag becomes true, and the callback then reads a Town that is both assigned and started. If the same component is spawned later in play, sHasStarted is already true, so the callback runs before the method returns and the queue stays at 0.

The owner parameter is there because Unity objects can be destroyed while managed references to them survive. A callback kept for a destroyed component would run against a dead object. Comparing a UnityEngine.Object with null uses Unity's own equality, which reports destroyed objects as null, so the drain can skip them. I prefer this to a cancel method, which every component would have to remember to call when it is destroyed. It does mean that a caller who passes null as owner has a waiting callback skipped, so the comment has to ask for a live object.

Failures need a decision as well. Suppose two callbacks wait and the first throws. With a bare loop the exception would leave Start and the second would never run, even though the two components have nothing to do with each other. The drain catches the exception, logs it through Debug.LogException with the owner as context, and goes on to the second. A callback that runs at once is different: its caller is right there on the stack, so the exception simply reaches it. ServiceStart itself gets no such protection, because a service that cannot start is a fault of the whole game.

Each entry is removed from the queue before it runs, so none can run twice. A callback that calls RunWhenStarted again finds sHasStarted true, and the inner one runs immediately, ahead of others still waiting. That fits the promise, which is only that all services have started. If a callback calls ShutDown, the queue is emptied and the loop ends by its own condition.

ShutDown now has to do more than raise its flag. It sets sHasStarted to false and clears the queue, so nothing left over from an ended session runs in a later one. I deliberately do not make RunWhenStarted look at IsShuttingDown, because nothing in this class clears that flag. If Init and Start ever run again after a ShutDown, a check on it would silently disable the method for good. The comments that say ShutDown only sets a flag become false and need new wording.

Existing callers keep the same accessors and the same Init, Start and ShutDown signatures, and with nothing waiting Start makes the same ServiceStart calls in the same order. A test should pin down that a callback given before Init runs exactly once, after the last ServiceStart. It should also cover waiting callbacks keeping their order, one given after Start running immediately, a destroyed owner being skipped, a throwing callback not stopping the next, and ShutDown leaving HasStarted false with nothing waiting.

@@ -4,8 +4,9 @@
  * an ordered list, and calls its ServiceInit right away, in the order listed. Start then calls
  * ServiceStart on every registered service in that same order. A service's ServiceInit can
  * therefore rely only on services registered before it, while every ServiceStart runs after all
- * services are initialized. Every accessor returns null until Init has assigned it, and ShutDown
- * only raises a flag that other code can read.
+ * services are initialized. Every accessor returns null until Init has assigned it. Code that may
+ * run before Start can hand a callback to RunWhenStarted, which holds it until every service has
+ * started. ShutDown raises a flag that other code can read and drops the callbacks still waiting.
  */
 using Assets.Scripts.Components;
 using UnityEngine;
@@ -42,6 +43,22 @@
         private static FogOfWarService mFogOfWar = null;
         private static ObjectiveManager mObjectives = null;
         private static TownManager mTown = null;
+
+        /// <summary>
+        /// A callback waiting for Start, with the Unity object it belongs to.
+        /// </summary>
+        private struct StartCallback
+        {
+            public UnityEngine.Object Owner;
+            public System.Action Callback;
+        }
+
+        /// <summary>
+        /// Callbacks handed over before all services have started, oldest first. The queue exists
+        /// from the beginning, so a component that wakes before Init can already add to it.
+        /// </summary>
+        private static readonly Queue<StartCallback> sStartCallbacks = new Queue<StartCallback>();
+        private static bool sHasStarted = false;
         /// <summary>
         /// ShutDown sets this flag, and nothing in this class ever clears it.
         /// </summary>
@@ -67,6 +84,12 @@
         public static TownManager Town { get { return mTown; } }
 
         /// <summary>
+        /// True once Start has called ServiceStart on every service. Init and ShutDown set it back
+        /// to false.
+        /// </summary>
+        public static bool HasStarted { get { return sHasStarted; } }
+
+        /// <summary>
         /// Takes the component of type T from the shared object, appends it to the order list, and
         /// initializes it before returning. If the object lacks that component, Unity's
         /// GetComponent returns null: the null is added to the list and the ServiceInit call then
@@ -89,6 +112,8 @@
         public static void Init(GameObject serviceObject)
         {
             sServiceOrder = new List<IService>();
+            // Callbacks already waiting are kept, because a component may wake before Init runs.
+            sHasStarted = false;
 
             mCatalog = RegisterAndInitializeService<CatalogService>(serviceObject);
             mPersistence = RegisterAndInitializeService<PersistenceService>(serviceObject);
@@ -112,7 +137,8 @@
         }
 
         /// <summary>
-        /// Must follow Init. Services start in exactly the order Init registered them.
+        /// Must follow Init. Services start in exactly the order Init registered them. Once all of
+        /// them have started, the callbacks waiting from RunWhenStarted run, oldest first.
         /// </summary>
         public static void Start(GameObject serviceObject)
         {
@@ -120,14 +146,61 @@
             {
                 service.ServiceStart();
             }
-        }
-
-        /// <summary>
-        /// Does not stop or release any service. It only sets the flag.
+
+            sHasStarted = true;
+            RunStartCallbacks();
+        }
+
+        /// <summary>
+        /// Runs the callback at once if every service has started, otherwise at the end of Start.
+        /// The owner must be a live object: a waiting callback is skipped if its owner has been
+        /// destroyed by the time Start reaches it. ShutDown drops all waiting callbacks.
+        /// </summary>
+        public static void RunWhenStarted(UnityEngine.Object owner, System.Action callback)
+        {
+            if (sHasStarted)
+            {
+                callback();
+                return;
+            }
+
+            sStartCallbacks.Enqueue(new StartCallback { Owner = owner, Callback = callback });
+        }
+
+        /// <summary>
+        /// Each callback leaves the queue before it runs. An exception is logged and not rethrown,
+        /// so one failing component does not cost the others their callbacks.
+        /// </summary>
+        private static void RunStartCallbacks()
+        {
+            while (sStartCallbacks.Count > 0)
+            {
+                StartCallback waiting = sStartCallbacks.Dequeue();
+                if (waiting.Owner == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    waiting.Callback();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, waiting.Owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does not stop or release any service. It sets the flag, turns HasStarted off and drops
+        /// the callbacks still waiting for Start.
         /// </summary>
         public static void ShutDown()
         {
             IsShuttingDown = true;
+            sHasStarted = false;
+            sStartCallbacks.Clear();
         }
     }
 }
